When a promo image fails to download, the slot is still stored with whatever texture the failed request returns. Players then see a broken placeholder instead of an ad. Failed images should be left out of both the back-screen list and the main ad groups, the same way self-promoting slots are.

Both fetch coroutines download each slot image with a `WWW` and yield on it. Neither looks at `imgWWW.error` / `imgWww.error` afterwards. When a request fails (a 404, DNS failure or dropped connection), `.texture` is still read and stored. `FetchBackscreenAds` adds it to `BackscreenAds`, and `FetchMainAds` adds it to `mainAdsContainer`. Unity probably hands back a small placeholder texture in that case. So the back screen or a banner shows a broken image with a working link, and there is no sign that anything went wrong. The JSON request itself is already checked for errors, but the per-image requests are not.

The simplest fix that matches how the code already filters slots is to skip a failed image. Both loops already drop slots whose link contains `BundleId`, and a failed image is just another reason a slot is unusable. After the yield I check `error`, dispose the request and `continue`. I considered keeping the entry with a null texture, but `GetAdTexture` returns the texture as-is, so callers would have to deal with nulls. Retrying would add delay and policy questions that this file has no place for.

Edge cases:
- Back screen: skipping a slot shifts later entries down one index. That already happens for self-promoting slots, so 1-based ids into `BackscreenAds` behave the same as today.
- Main ads: if every image of slot group 1 fails, `SplitList` finds no group 1 and stops, so `MainAds` stays empty. That is consistent with its documented rule of stopping at the first missing slot number.
- `BackscreenAdsReady` and `MainAdsReady` are still set once the loop ends. The backscreen comment saying the flag waits for every image to "load" becomes loose, so I reword it to say every download has finished.

A test should serve one slot whose image URL fails and check that the list count drops by one and that no stored texture came from the failing URL.

Example: backscreen JSON with slots A and B, where B's image returns 404. Today `BackscreenAds` holds two entries and B's texture is the placeholder. With the fix it holds only A. For main ads, slot ids "11" (good) and "12" (failed image): today group 1 holds two banners and one of them is broken. With the fix it holds one.

@@ -114,13 +114,19 @@
             WWW imgWWW = new WWW(slotimg);
             // Images are downloaded one at a time, so the list fills in JSON order.
             yield return imgWWW;
+            // A slot whose image failed to download is skipped rather than stored with a broken texture.
+            if (!string.IsNullOrEmpty(imgWWW.error))
+            {
+                imgWWW.Dispose();
+                continue;
+            }
             BackscreenAds.Add(new IasBackscreenBannerDetails(sloturl, imgWWW.texture, slotid));
             imgWWW.Dispose();
             yield return null;
         }
         jsonWWW.Dispose();
-        // Set only after every image has loaded; readers should check this flag before indexing
-        // BackscreenAds.
+        // Set only after every image download has finished; readers should check this flag before
+        // indexing BackscreenAds.
         BackscreenAdsReady = true;
     }
 
@@ -149,12 +155,17 @@
             JSONNode sloturl = node["adurl"];
             JSONNode slotimg = node["imgurl"];
             JSONNode slotid = node["slotid"];
-            // Entries pointing at this app's bundle id are dropped.
+            // Entries pointing at this app's bundle id, or whose image fails to download, are dropped.
             if (!(sloturl.Value).Contains(BundleId))
             {
                 //Store a ads into temp container.
                 WWW imgWww = new WWW(slotimg.Value);
                 yield return imgWww;
+                if (!string.IsNullOrEmpty(imgWww.error))
+                {
+                    imgWww.Dispose();
+                    continue;
+                }
                 mainAdsContainer.Add(new IasMainBannerDetails(sloturl, imgWww.texture,
                     int.Parse(slotid.Value[0].ToString())));
                 imgWww.Dispose();
